When a battle builds its enemy units from the issue's own enemy data (defense, invasion, or ladder and replay), each unit gets that data's combat values but is still named after the unit type handed in by the caller. A nickname set on the enemy unit itself is ignored, so a renamed opponent appears under the wrong name.

An enemy unit that carries its own nickname should appear under it, localized as nicknames are today. Units without one, units built from the type alone, and the battle editor should keep the names they have now.

The constructor that builds a combat unit has two inputs that can describe the same enemy: the type record `_ju` and, when the issue supplies one, a `JsonCombatUnit` read from the defense, invasion or ladder array at index `i`. In each of those three cases the combat values come from the array element, through `JsonCombatUnit.Create(unit, ...)`. The nickname does not. After the source has been chosen, the code assigns `jcvalue_.nickname` unconditionally, and every assignment there reads only `_ju`. Whatever name the element carried, and whatever `Create` may have copied from it, is overwritten.

So the cause is not a wrong lookup but lost information: by the time the name is decided, nothing records that an enemy unit from the issue was used, because `unit` is local to each branch. I want one local, declared before the branches and starting as null, that each of the three cases fills from `unit.nickname`. If no case supplies an enemy unit it stays null, and the naming step can tell the two situations apart without repeating the conditions on the issue.

A tempting shortcut is to skip the assignment whenever `jcvalue_.nickname` is already filled after `Create`. I don't trust that. `Create` also has the form that takes `_ju` and a difficulty, and it probably sets some nickname too, so a filled value would not say where it came from. It would also bypass `JsonCombatUnitType.local_nickname`, which set nicknames go through today. Reading the raw string from the source element keeps both points explicit.

The order then becomes: the issue's enemy nickname if it is not empty, then the type's `nickname` if it is not empty, then the type's `Nickname` property. The first two go through `local_nickname`, the last is used as it stands. With three outcomes, a nested if inside the constructor gets hard to read, so I put the choice in a small private static helper with early returns. It depends only on the string and the type record, so it needs no instance state.

Take a ladder enemy at index 0 whose nickname is "Iron Wolf", built with a `_ju` whose nickname is "grunt". Today the result is `local_nickname("grunt")`, and "Iron Wolf" is never read. With the new order it is `local_nickname("Iron Wolf")`. If the same enemy has an empty nickname, both the present and the new logic give `local_nickname("grunt")`. If both nicknames are empty, both give `_ju.Nickname`. The emptiness test is `string.IsNullOrEmpty`, as now, so null and the empty string count as no name, while a name made only of spaces counts as set.

The battle editor is a deliberate exception. When `DebugConfig.isBattleEditor` is true, the unit gets the unprocessed `_ju.nickname`, even if that is empty. The editor presumably works on the type record, so replacing that text with a name from the issue could confuse whoever is editing it. I leave that path as it is and say so in a comment, so that the difference doesn't look like an oversight later.

One thing still has to be checked: how `local_nickname` treats text it has no translation for. Type nicknames are probably keys or default names, while a ladder opponent's unit may carry free text typed by a player. I expect the function to hand unknown text back, since a type nickname could be free text as well, but if it returns something else the fix belongs there and not in this constructor. Nothing else about the unit moves: the `Create` arguments, the ladder case's empty prefix and index 0, and the final `Selected = true` all stay, and the battle field code that reads `jcvalue_.hp` gets the same number.

A test should pin each of the three sources separately, because each fills the local on its own and missing one would be easy to overlook. For each, it should give the enemy unit and the type different nicknames and expect the localized enemy name, then clear the enemy nickname and expect the type's. It should also build a unit with a null issue and expect today's result, and repeat a named enemy with the editor flag on, expecting the type's raw nickname.

@@ -70,12 +70,17 @@
         string unitType = Type.jvalue_.category;        
 
         CombatDifficulty combatDifficulty = GameConfig.Difficulties["normal"];
+        // Raw nickname of the issue's enemy unit. Stays null when the unit is built from the type
+        // alone.
+        string issueNickname = null;
+
         // Sources are tried in order: defense enemy units, then invasion enemy units, then ladder
         // or replay enemies. Each one needs index i inside its array; otherwise the next case is
         // tried.
         if (_issue != null && _issue.JDefenseEnemyUnits != null && i < _issue.JDefenseEnemyUnits.Length)
         {
             JsonCombatUnit unit = _issue.JDefenseEnemyUnits[i];
+            issueNickname = unit.nickname;
             jcvalue_ = JsonCombatUnit.Create(unit, "e", i, unit.x, unit.y);
             AideBonus aideBonus = Mode.GetAideCategoryBonus(unitType, Mode.me);
             CombatSimulator.ApplyAideBonus(aideBonus, jcvalue_);
@@ -83,6 +88,7 @@
         else if (_issue != null && _issue.JInvasion != null && _issue.JInvasion.enemy_units != null && i < _issue.JInvasion.enemy_units.Length)
         {
             JsonCombatUnit unit = _issue.JInvasion.enemy_units[i];
+            issueNickname = unit.nickname;
             jcvalue_ = JsonCombatUnit.Create(unit, "e", i, unit.x, unit.y);
             CombatSimulator.ApplyEnemyAideBonus(_issue.JInvasion.enemy_aides, jcvalue_);
         }
@@ -91,6 +97,7 @@
             if (_issue.JLadderEnemy != null && i < _issue.JLadderEnemy.units.Length)
             {
                 JsonCombatUnit unit = _issue.JLadderEnemy.units[i];
+                issueNickname = unit.nickname;
                 // Unlike the branches above, ladder units are created with an empty prefix and
                 // index 0 rather than "e" and i.
                 jcvalue_ = JsonCombatUnit.Create(unit, string.Empty, 0, unit.x, unit.y);
@@ -106,26 +113,35 @@
             jcvalue_ = JsonCombatUnit.Create(_ju, string.Empty, 0, combatDifficulty);
         }
 
+        // The battle editor always keeps the type's raw nickname, even for the issue's enemy units.
         if (DebugConfig.isBattleEditor == true)
         {
             jcvalue_.nickname = _ju.nickname;
         }
         else
         {
-            // Outside the battle editor, an empty nickname falls back to the type's Nickname
-            // property; a set nickname is passed through local_nickname.
-            if (string.IsNullOrEmpty(_ju.nickname))
-            {
-                jcvalue_.nickname = _ju.Nickname;
-            }
-            else
-            {
-                jcvalue_.nickname = JsonCombatUnitType.local_nickname(_ju.nickname);
-            }        
+            jcvalue_.nickname = ChooseNickname(issueNickname, _ju);
         }
 
         // Units built for combat start selected; Update clears the flag.
         Selected = true;
+    }
+
+    // The nickname of the issue's enemy unit comes first, then the nickname of the type; either one
+    // is passed through local_nickname. When both are empty, the type's Nickname property is used.
+    private static string ChooseNickname(string _issueNickname, JsonCombatUnitType _ju)
+    {
+        if (!string.IsNullOrEmpty(_issueNickname))
+        {
+            return JsonCombatUnitType.local_nickname(_issueNickname);
+        }
+
+        if (!string.IsNullOrEmpty(_ju.nickname))
+        {
+            return JsonCombatUnitType.local_nickname(_ju.nickname);
+        }
+
+        return _ju.Nickname;
     }
 	
 	public void Update(JsonUnit _ju)
